Every way of filling a company from a database row currently expects the complete company column set, right down to the parent, external ID and profile columns. A query that only feeds an overview or picker therefore has to select everything. Please offer a reduced mapping covering just the key, company number, company type, match code, the three names, country, postal code, town and passive status. It should be available to mapper-based queries, readers and DataRows alike. Fields outside that set must be left alone, and the existing full mappings must keep behaving exactly as they do now.

The helper offers company mapping in two forms: a declarative map that becomes an IRowMapper, and extension methods that read columns by name from an INullableReader. Both come in a base version and a "1" version, and the "1" version only adds to the base. There is nothing smaller than the base, so a caller that wants a handful of values still has to provide everything the base asks for.

The tail of each list makes this concrete. The map context ends with PAREN, EXTERNALID and SYS_PROFILE_ID, and the reader method ends with EXTERNALID and SYS_PROFILE_ID. None of these helps somebody choose a company from a list. The context starts out typed as a chain, so a caller can add columns to it, but I see nothing in it that lets a caller take columns away. The need is for a narrower starting point, not another extension.

Take a row that holds a valid STAMM_FIRMA_ID, FIRMAID "1001", FIRMAART 2, MATCHCODE "NORTH", NAME1 "North Works", null NAME2 and NAME3, LAND 49, PLZ "12345", ORT "Newtown" and STATUS 0, and no further columns. With FullMap, the code goes on to ask for EXTERNALID and SYS_PROFILE_ID by name. The GetNullable getters probably tolerate a null value but not an absent column, so the call most likely throws. With ListMap, every column it reads is present: _MatchCode becomes "NORTH", _CompanyType becomes 2, _IsPassive becomes 0, and _Name2 and _Name3 are null.

A second case is a DataRow applied to a CompanyItem that already has a _profileID. If SYS_PROFILE_ID is null in the row, FullMap assigns whatever the nullable getter gives for null, and the earlier value is gone. ListMap never assigns _profileID, so the earlier value survives. That is the behaviour I want for a partial mapping, and it is also the trap: an item created fresh and filled this way has gaps that look the same as empty columns. I therefore state in the comments that such an item is for display and is not to be saved back as a whole company.

One alternative is a flag on the existing methods that switches columns off. The map is one fluent chain and the reader method is a straight run of assignments, so a flag would mean breaking both apart around conditions. It would also put the full mapping at risk, which callers depend on today: the companies repository chooses between GetFullMap1 and GetFullMap and calls FullMap directly, and the users repository calls FullMap too. Separate methods leave all of those calls as they are.

Another alternative is to let the full mapping build on the reduced one, so that the shared columns are written only once. That is tidier on paper, but it changes the order in which the full mapping reads its columns and moves a good number of lines for no gain to callers. I accept a short duplicated list instead. It has eleven entries, it is small enough to compare by eye, and the comments say that its two forms have to match, as the helper already relies on for the full columns.

The new surface mirrors what is there. GetListMapContext returns the unbuilt context, so a query that needs one more column can chain it on before Build. GetListMap builds it unchanged. ListMap takes a reader, and its DataRow overload wraps the row in a NullableDataRowReader and delegates, so there is again a single hand-written column list for both entry points. The overview of the helper at the top also gains a sentence on these variants, since it describes the families of methods.

Types need some care. The key goes through GetGuid, because a list entry without an identity cannot be selected. Type, country and passive status use GetNullableInt32, and the remaining columns use GetNullableString. Passive status stays a number so that code comparing it does not have to know which mapping filled the item. A null LAND gives a null _Country and is not an error. The chosen columns are the plain ones only; a screen that wants others can extend the context or use the full mapping.

Tests should pin three things. A DataRow with exactly the eleven columns maps without error through ListMap and gives the expected values, including nulls. An item with _profileID and _ExternalId set beforehand keeps both after ListMap. And GetListMap, run over an equivalent result set, fills the same fields as ListMap, which catches the two short lists drifting apart.

What remains to be checked is on the query side. No existing query gets narrower by itself; a repository has to select the smaller column set and ask for the reduced mapping. That is a separate decision for each screen, and this helper only has to make it possible.

@@ -4,8 +4,9 @@
  * second is hand-written extension methods that read each column by name through an
  * INullableReader. The "1" variants extend the base mapping with the CreatorName and ModifierName
  * columns. The DataRow overloads wrap the row in a NullableDataRowReader and delegate to the
- * reader overloads, so both entry points share one column list. Loading a company's representative
- * person is handed to the persons repository resolved from the startup info.
+ * reader overloads, so both entry points share one column list. The "List" variants cover only the
+ * columns needed to show a company in an overview and leave all other fields alone. Loading a
+ * company's representative person is handed to the persons repository resolved from the startup info.
  */
 using Sys=System;
 using System.Data;
@@ -133,12 +134,42 @@
 		}
 
 		/// <summary>
+		/// Reduced counterpart of GetMapContext for overviews and pickers. The columns match those
+		/// read by ListMap(reader); keep the two lists in step. The context is returned unbuilt so
+		/// callers can chain further columns.
+		/// </summary>
+		public static IFieldMapBuilderContext<CompanyItem> GetListMapContext()
+		{
+			return FieldMapBuilder<CompanyItem>
+				.MapNoFields()
+				.Map(b => b._InternalCompanyID).ToColumn("STAMM_FIRMA_ID")
+				.Map(b => b._CompanyID).ToColumn("FIRMAID")
+				.Map(b => b._CompanyType).ToColumn("FIRMAART")
+				.Map(b => b._MatchCode).ToColumn("MATCHCODE")
+				.Map(b => b._Name1).ToColumn("NAME1")
+				.Map(b => b._Name2).ToColumn("NAME2")
+				.Map(b => b._Name3).ToColumn("NAME3")
+				.Map(b => b._Country).ToColumn("LAND")
+				.Map(b => b._ZipCode).ToColumn("PLZ")
+				.Map(b => b._Town).ToColumn("ORT")
+				.Map(b => b._IsPassive).ToColumn("STATUS");
+		}
+
+		/// <summary>
 		/// Builds the base context unchanged, so the resulting mapper does not fill _CreatorName or
 		/// _ModifierName.
 		/// </summary>
 		public static IRowMapper<CompanyItem> GetFullMap()
 		{
 			return GetMapContext().Build();
+		}
+		/// <summary>
+		/// Builds the reduced context. The resulting items are incomplete: use them for display,
+		/// not for saving a whole company back.
+		/// </summary>
+		public static IRowMapper<CompanyItem> GetListMap()
+		{
+			return GetListMapContext().Build();
 		}
 		/// <summary>
 		/// Adds the CreatorName and ModifierName columns to a fresh base context before building;
@@ -179,6 +210,12 @@
 			// Same wrapping as FullMap1(DataRow); any column change belongs in the reader overload
 			// only.
 			entity.FullMap(new NullableReader.NullableDataRowReader(dataRow));
+		}
+
+		public static void ListMap(this CompanyItem entity, global::System.Data.DataRow dataRow)
+		{
+			// Same wrapping as FullMap(DataRow), for rows that carry only the overview columns.
+			entity.ListMap(new NullableReader.NullableDataRowReader(dataRow));
 		}
 
 		/// <summary>
@@ -293,5 +330,24 @@
 			// here also needs a matching Map call at the end of GetMapContext.
 			entity._profileID = reader.GetNullableGuid("SYS_PROFILE_ID");
 		}
+
+		/// <summary>
+		/// Maps only the overview columns of this entity; every other field keeps its value. An
+		/// entity filled only this way is for display, not for saving a whole company back.
+		/// </summary>
+		public static void ListMap(this CompanyItem entity, NullableReader.INullableReader reader)
+		{
+			entity._InternalCompanyID = reader.GetGuid("STAMM_FIRMA_ID");
+			entity._CompanyID = reader.GetNullableString("FIRMAID");
+			entity._CompanyType = reader.GetNullableInt32("FIRMAART");
+			entity._MatchCode = reader.GetNullableString("MATCHCODE");
+			entity._Name1 = reader.GetNullableString("NAME1");
+			entity._Name2 = reader.GetNullableString("NAME2");
+			entity._Name3 = reader.GetNullableString("NAME3");
+			entity._Country = reader.GetNullableInt32("LAND");
+			entity._ZipCode = reader.GetNullableString("PLZ");
+			entity._Town = reader.GetNullableString("ORT");
+			entity._IsPassive = reader.GetNullableInt32("STATUS");
+		}
     }
 }
